The twelve Set methods in the SPU session debug data access each carry their own enabled check and their own full copy of the same UPDATE statement, and the connection and error handling behind them exists twice. Only the column being written really differs. Adding a pipeline stage means copying all of it again, and a forgotten check would touch the database while tracing is off. We want the shared parts to exist once, so each Set method states only what it records. Signatures, written columns, values and console messages must stay as they are.

What I see in the Set methods is one idea written twelve times. Each begins with the same `if (!IsEnabled)` return, then declares a `query` string that updates `SpuSessionDebug` for a given `product_match_id` and `batch_id`, then hands that string to a private helper. Ten of them set a time column to `GETDATE()`, and the other two set `error` and `checkcode` from a `@value` parameter. The column name and the source of the value are the only real information in each body.

The helpers repeat the pattern one level down. `UpdateSpuDebugSession` and `UpdateSpuDebugSessionDate` both build a connection and a command, bind `@productMatchId` and `@batchId`, open, execute, and write any exception to the console. The only difference in what they do is that the first also binds `@value`. Any change to how a failure is handled has to be made in both.

The cost shows when a stage is added. Someone copies a setter, changes one column name in the middle of a multi-line string, and has to keep the guard and the `WHERE` clause intact. A lost guard would mean database traffic with tracing disabled. A damaged `WHERE` clause could stamp the wrong rows, or fail with nothing more than a console line. Neither is wrong today, since all twelve copies are consistent, but nothing except care keeps them that way.

So I want a single write path. `UpdateSpuDebugSession` becomes the place that checks `IsEnabled`, composes the statement, binds the two key parameters and handles exceptions. Instead of a finished query it takes the assignment that belongs after `SET`. `UpdateSpuDebugSessionDate` stays as a thin step that turns a column name into a `GETDATE()` assignment, so the ten timing setters need not each spell out the function call and cannot drift towards a different clock.

I consider moving only the query text into the helpers and leaving the guard in each setter. That would shrink the bodies, but it would keep the part whose omission hurts most. With the guard at the top of the shared helper, a new setter gets it without its author having to remember. The check still comes before any connection is created, so a disabled call does no database work. The only extra work is composing a short string, or creating one parameter object, before the helper returns.

Another option is one public method taking a stage identifier, replacing all the setters. I reject it because the class implements `ISpuSessionDebugDataAccess`, and the setters are probably called through that interface. Their names and parameter lists have to stay, and a second public route to the same columns would only give two ways to do one thing. All of the consolidation therefore stays private.

The optional value needs some care. The obvious shortcut is a trailing `object value = null` where null means there is nothing to bind. That would blur two different cases, because `SetErrorMessage` can be given a null `error`. Today that null goes to `AddWithValue`, the server is told of a parameter without a supplied value, and the resulting exception is caught and printed. With the shortcut the statement would mention `@value` with no such parameter bound at all, which is a different failure with a different message.

I therefore let the helper accept `params SqlParameter[]`. The timing path passes none, and the two value setters pass one `SqlParameter` named `@value`. Constructing a `SqlParameter` from a name and an object is equivalent to what `AddWithValue` does, so the type is still inferred from the runtime value: a string for the error text and an integer for the check code. A null error still ends in the same unsupplied-parameter exception, caught by the same handler. Whether a null message ought to be stored as a database null is a separate question, and I leave it alone.

There is one well-known trap in that constructor: a literal `0` as the second argument selects the overload taking a `SqlDbType`. It does not apply here, because `checkCode` is an `int` variable rather than a constant, and a variable has no implicit conversion to that enum. `SetCheckCode(7, 3, 0)` thus binds an integer zero today and binds an integer zero afterwards. It is worth pinning down, since somebody might later write a literal in that position.

Take `SetData3FetchTime(7, 3)` with tracing on. Under the present lines the setter passes the complete UPDATE, with `fetch_time_ds3 = GETDATE()` as its assignment, and the helper binds 7 and 3. Under the new lines the setter passes only `fetch_time_ds3`, the date helper turns it into `fetch_time_ds3 = GETDATE()`, and the shared helper places that after `SET` and binds the same 7 and 3. I keep the line breaks and spacing of the statement, so the server receives the same text. With tracing off, both versions return before a connection is constructed.

For `SetErrorMessage(7, 3, "timeout")`, the present code binds three parameters, the last being `@value` with the text. The new code adds the two keys first and then appends the passed parameter, so names, values and order all match. The assignment text is `error = @value`, so the message itself never becomes part of the SQL. Only fragments written inside this class do, and I want the comment on the shared helper to state that rule, because composing the statement now relies on it.

Error behaviour should stay where it is. The shared helper keeps its `try` around opening and executing, and its `catch` prints the same `Error updating SPU Debug Session` text as the date helper does now. An UPDATE that matches no row still passes without a message, because the result of `ExecuteNonQuery` is ignored today and remains ignored. Reporting that could be useful, but it would be new behaviour, and I do not want it mixed into a restructuring meant to be invisible.

Some comments have to follow. The header says the Set methods go through two helpers that differ only in whether they bind `@value`, which stops being true, so it should describe one helper that checks the flag and builds the statement. The summary on `UpdateSpuDebugSession` talks about a `value` argument typed as object, which no longer exists. The summary about timing setters returning when disabled and otherwise overwriting one column remains accurate, even though the return now happens deeper down.

A test against a scratch database should enable tracing, insert one row, call each of the twelve setters and check that exactly the intended column changes and that a row for another pair stays untouched. That guards against the likeliest slip here, a swapped column name. It should include a check code of 0 and a null error, the latter leaving the row as it was and raising nothing to the caller. A second case with tracing disabled should use an unusable connection string and confirm that no setter prints anything, which shows that the single guard covers them all.

@@ -3,9 +3,10 @@
  * server-side times as the item passes through pipeline stages. A static flag, read once from the
  * DebugSpu app setting, gates every public method, so when the setting is absent or not a boolean
  * they all return without touching the database. CreateNewSession inserts the row only if
- * GetSessionId finds none. The Set methods then update single columns of that row through two
- * private helpers, which differ only in whether they bind a @value parameter. Each call opens and
- * disposes its own connection, and exceptions are written to the console rather than rethrown.
+ * GetSessionId finds none. The Set methods then update single columns of that row through one
+ * private helper, which checks the flag, builds the statement and binds any extra parameters.
+ * Each call opens and disposes its own connection, and exceptions are written to the console
+ * rather than rethrown.
  */
 using System;
 using System.Configuration;
@@ -149,190 +150,80 @@
         /// </summary>
         public void SetData3FetchTime(int productMatchId, int batchId)
         {
+            UpdateSpuDebugSessionDate("fetch_time_ds3", productMatchId, batchId);
+        }
+
+        public void SetData2FetchTime(int productMatchId, int batchId)
+        {
+            UpdateSpuDebugSessionDate("fetch_time_ds2", productMatchId, batchId);
+        }
+
+        public void SetData3SaveTime(int productMatchId, int batchId)
+        {
+            UpdateSpuDebugSessionDate("save_time_ds3", productMatchId, batchId);
+        }
+
+        public void SetData2SaveTime(int productMatchId, int batchId)
+        {
+            UpdateSpuDebugSessionDate("save_time_ds2", productMatchId, batchId);
+        }
+
+        public void SetPostProcessReceiveTime(int productMatchId, int batchId)
+        {
+            UpdateSpuDebugSessionDate("cv6pp_receive_time", productMatchId, batchId);
+        }
+
+        public void SetPostProcessCompleteTime(int productMatchId, int batchId)
+        {
+            UpdateSpuDebugSessionDate("cv6pp_complete_time", productMatchId, batchId);
+        }
+
+        public void SetUpdateDbReceiveTime(int productMatchId, int batchId)
+        {
+            UpdateSpuDebugSessionDate("updatedb_receive_time", productMatchId, batchId);
+        }
+
+        public void SetUpdateDbCompleteTime(int productMatchId, int batchId)
+        {
+            UpdateSpuDebugSessionDate("updatedb_complete_time", productMatchId, batchId);
+        }
+
+        public void SetMapMonitorReceiveTime(int productMatchId, int batchId)
+        {
+            UpdateSpuDebugSessionDate("mapmonitor_receive_time", productMatchId, batchId);
+        }
+
+        public void SetMapMonitorCompleteTime(int productMatchId, int batchId)
+        {
+            UpdateSpuDebugSessionDate("mapmonitor_complete_time", productMatchId, batchId);
+        }
+
+        public void SetErrorMessage(int productMatchId, int batchId, string error)
+        {
+            UpdateSpuDebugSession("error = @value", productMatchId, batchId, new SqlParameter("@value", error));
+        }
+
+        public void SetCheckCode(int productMatchId, int batchId, int checkCode)
+        {
+            UpdateSpuDebugSession("checkcode = @value", productMatchId, batchId, new SqlParameter("@value", checkCode));
+        }
+
+        /// <summary>
+        /// The one write path behind every Set method. assignment becomes part of the SQL text, so
+        /// it must be written in this class; anything a caller supplies travels in values instead.
+        /// </summary>
+        private void UpdateSpuDebugSession(string assignment, int productMatchId, int batchId, params SqlParameter[] values)
+        {
             if (!IsEnabled)
             {
                 return;
             }
 
             var query =
-                @"UPDATE SpuSessionDebug 
-                SET fetch_time_ds3 = GETDATE() 
+                $@"UPDATE SpuSessionDebug 
+                SET {assignment} 
                 WHERE product_match_id = @productMatchId and batch_id = @batchId";
 
-            UpdateSpuDebugSessionDate(query, productMatchId, batchId);
-        }
-
-        public void SetData2FetchTime(int productMatchId, int batchId)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            var query =
-                @"UPDATE SpuSessionDebug 
-                SET fetch_time_ds2 = GETDATE() 
-                WHERE product_match_id = @productMatchId and batch_id = @batchId";
-
-            UpdateSpuDebugSessionDate(query, productMatchId, batchId);
-        }
-
-        public void SetData3SaveTime(int productMatchId, int batchId)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            var query =
-                @"UPDATE SpuSessionDebug 
-                SET save_time_ds3 = GETDATE() 
-                WHERE product_match_id = @productMatchId and batch_id = @batchId";
-
-            UpdateSpuDebugSessionDate(query, productMatchId, batchId);
-        }
-
-        public void SetData2SaveTime(int productMatchId, int batchId)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            var query =
-                @"UPDATE SpuSessionDebug 
-                SET save_time_ds2 = GETDATE() 
-                WHERE product_match_id = @productMatchId and batch_id = @batchId";
-
-            UpdateSpuDebugSessionDate(query, productMatchId, batchId);
-        }
-
-        public void SetPostProcessReceiveTime(int productMatchId, int batchId)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            var query =
-                @"UPDATE SpuSessionDebug 
-                SET cv6pp_receive_time = GETDATE() 
-                WHERE product_match_id = @productMatchId and batch_id = @batchId";
-
-            UpdateSpuDebugSessionDate(query, productMatchId, batchId);
-        }
-
-        public void SetPostProcessCompleteTime(int productMatchId, int batchId)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            var query =
-                @"UPDATE SpuSessionDebug 
-                SET cv6pp_complete_time = GETDATE() 
-                WHERE product_match_id = @productMatchId and batch_id = @batchId";
-
-            UpdateSpuDebugSessionDate(query, productMatchId, batchId);
-        }
-
-        public void SetUpdateDbReceiveTime(int productMatchId, int batchId)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            var query =
-                @"UPDATE SpuSessionDebug 
-                SET updatedb_receive_time = GETDATE() 
-                WHERE product_match_id = @productMatchId and batch_id = @batchId";
-
-            UpdateSpuDebugSessionDate(query, productMatchId, batchId);
-        }
-
-        public void SetUpdateDbCompleteTime(int productMatchId, int batchId)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            var query =
-                @"UPDATE SpuSessionDebug 
-                SET updatedb_complete_time = GETDATE() 
-                WHERE product_match_id = @productMatchId and batch_id = @batchId";
-
-            UpdateSpuDebugSessionDate(query, productMatchId, batchId);
-        }
-
-        public void SetMapMonitorReceiveTime(int productMatchId, int batchId)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            var query =
-                @"UPDATE SpuSessionDebug 
-                SET mapmonitor_receive_time = GETDATE() 
-                WHERE product_match_id = @productMatchId and batch_id = @batchId";
-
-            UpdateSpuDebugSessionDate(query, productMatchId, batchId);
-        }
-
-        public void SetMapMonitorCompleteTime(int productMatchId, int batchId)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            var query =
-                @"UPDATE SpuSessionDebug 
-                SET mapmonitor_complete_time = GETDATE() 
-                WHERE product_match_id = @productMatchId and batch_id = @batchId";
-
-            UpdateSpuDebugSessionDate(query, productMatchId, batchId);
-        }
-
-        public void SetErrorMessage(int productMatchId, int batchId, string error)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            var query =
-                @"UPDATE SpuSessionDebug 
-                SET error = @value 
-                WHERE product_match_id = @productMatchId and batch_id = @batchId";
-
-            UpdateSpuDebugSession(query, productMatchId, batchId, error);
-        }
-
-        public void SetCheckCode(int productMatchId, int batchId, int checkCode)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            var query =
-                @"UPDATE SpuSessionDebug 
-                SET checkcode = @value 
-                WHERE product_match_id = @productMatchId and batch_id = @batchId";
-
-            UpdateSpuDebugSession(query, productMatchId, batchId, checkCode);
-        }
-
-        /// <summary>
-        /// value is typed object, so AddWithValue infers the SQL parameter type from its runtime
-        /// type: a string for the error text, an int for the check code.
-        /// </summary>
-        private void UpdateSpuDebugSession(string query, int productMatchId, int batchId, object value)
-        {
             try
             {
                 using (SqlConnection _conn = new SqlConnection(connectionString))
@@ -341,7 +232,7 @@
                     {
                         _cmd.Parameters.AddWithValue("@productMatchId", productMatchId);
                         _cmd.Parameters.AddWithValue("@batchId", batchId);
-                        _cmd.Parameters.AddWithValue("@value", value);
+                        _cmd.Parameters.AddRange(values);
                         _cmd.CommandType = CommandType.Text;
 
                         // Opening only after the parameters are bound keeps the connection open
@@ -357,29 +248,12 @@
             }
         }
 
-        private void UpdateSpuDebugSessionDate(string query, int productMatchId, int batchId)
-        {
-            try
-            {
-                using (SqlConnection _conn = new SqlConnection(connectionString))
-                {
-                    using (SqlCommand _cmd = new SqlCommand(query, _conn))
-                    {
-                        _cmd.Parameters.AddWithValue("@productMatchId", productMatchId);
-                        _cmd.Parameters.AddWithValue("@batchId", batchId);
-                        _cmd.CommandType = CommandType.Text;
-
-                        _conn.Open();
-                        _cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // As in the other helpers, a failure only reaches the console and the caller
-                // carries on unaware.
-                Console.WriteLine($"Error updating SPU Debug Session: {e}");
-            }
+        /// <summary>
+        /// Stamps the named column with the database server's current time.
+        /// </summary>
+        private void UpdateSpuDebugSessionDate(string column, int productMatchId, int batchId)
+        {
+            UpdateSpuDebugSession($"{column} = GETDATE()", productMatchId, batchId);
         }
     }
 }
